The shots of the crash-landing intro are joined by hard cuts. The flying shot jumps straight to the impact shot, with fog popping on in the same instant, and the impact shot jumps straight to the main camera. Level designers should be able to have these two cuts fade out and back in, with a length and colour they set per level. Levels that don't ask for it must look exactly as they do now, and the shots must not get longer. Skipping or stopping the intro mid-fade must never leave the picture covered.

The intro is a coroutine that shows a shot, waits for the length of its clip, and switches to the next one. After the flying wait it sets RenderSettings.fog to true and calls SwitchCamera with IMPACT at once. After the impact wait it calls SwitchCamera with MAIN and snaps the orbit camera. Nothing softens either transition, so the viewer sees the view and the fog change within one frame. The impact cut is the harsher of the two, because the whole look of the scene changes along with the viewpoint.

What I want is a cover over the picture that is fully opaque at the moment of each cut. The fog change and the camera switch then happen behind it. That means fading out during the tail of one shot and fading in during the head of the next, with the covered amount held as one number between 0 and 1.

The first decision is where the fade time comes from. Adding it between the shots would be easy, but it would lengthen the intro. The sneeze sound starts alongside the flying shot and other things are probably timed to the clips too, so extra seconds would pull them apart. I therefore put both fades inside the existing clip length. A shot lasts as long with fades as without, and the wait becomes a small coroutine that receives the length and updates the cover each frame.

With the option at zero, which is its default, that coroutine falls back to the same WaitForSeconds on the same length. The outer coroutine waits on it and carries on when it ends, so the cut lands where it does today. The cover amount stays at 0 and nothing is drawn, so existing levels keep their hard cuts without anyone touching them.

Take a flying clip of 6 seconds and a fade of 0.5. Under the present lines the picture is fully visible at 5.75 seconds and still fully visible just before 6, then the impact shot is there. Under the new lines the time left at 5.75 is 0.25, so the cover is 1 - 0.25 / 0.5, which is 0.5. When 6 seconds are reached the cover is 1, and fog and the impact shot are switched on behind it. A quarter of a second into the impact shot the cover is back to 0.5, and at half a second it is gone.

Short clips need care, because a long fade could overlap itself. I limit each fade to half of the shot. For an impact clip of 0.6 seconds and a setting of 0.5, each fade is cut to 0.3, so the picture clears at the midpoint and then darkens again. Without the limit the fade in would still be running when the fade out should begin, and the cover would jump. A negative setting ends up on the hard-cut path, since the limited value is not above zero.

The flying shot gets only a fade out. It is the opening of the intro, so there is no earlier intro shot to come back from, and the request concerns the two cuts between shots. A flag on the waiting coroutine says whether to fade in, false for the flying shot and true for the impact shot.

The main camera is different, because it has no clip length to wait for. There I start a separate fade in right after the switch and the snap, and do not wait on it. Whatever follows in the intro keeps its own timing while the picture clears. The first step runs immediately inside StartCoroutine, so the frame that shows the main camera for the first time is still fully covered. With a zero setting this coroutine simply sets the cover to 0 and ends.

The risky part is interruption. Both SkipIntro and StopIntro call StopAllCoroutines, which kills the fades along with the intro itself. If that happens at a cover of 0.8, nothing would ever bring the number down again and the player would be left looking at a nearly black screen. So both places reset the cover to 0 directly after stopping the coroutines. A skip therefore still goes at once to the main camera with a clear picture, which is what someone pressing skip expects.

For drawing I use OnGUI, which this component already has, and stretch a one-pixel white texture over the screen, tinted with the chosen colour. The alternative is a quad or an image effect on each camera, but the flying shot, the impact object and the main camera are separate objects. Each level would need its own setup for all of them, whereas one overlay is independent of which camera is active. The alpha always comes from the cover amount and not from the colour, so a designer who picks a half-transparent colour still gets a cut that is fully hidden.

The overlay is drawn before the skip button, so the button stays visible and usable on top of it. I deliberately do not tie the overlay to hideGUI, because it belongs to the picture and not to the interface. It is left out while the game is paused, so that it cannot darken a pause menu. Dialogue or typed text drawn by other components may end up under the cover for a moment; that order still has to be checked in a level that uses the option.

Time is counted with Time.deltaTime, which follows the time scale just as WaitForSeconds does. If pausing sets the time scale to zero, both the old wait and the new fade stand still. The texture is created in Awake and destroyed with the component, because textures made at run time are not released simply because the object that made them goes away.

I considered fading the end-of-level shots as well, but I leave them alone. They are not part of the intro, and their timing is tied to a take-off sequence that would need its own judgement. I also keep the fade linear, since a curve would be one more setting without a clear need.

A test should pin down four things. With a setting of zero, each cut should come after the clip length and the cover should never leave 0. With 0.5, the cover should be 1 on the frame of each switch and back at 0 half a second later, with the cuts still at the clip lengths. A very short clip should reach a clear picture at its midpoint. Finally, calling SkipIntro or StopIntro during a fade should leave the cover at 0 at once and keep it there.

@@ -20,6 +20,18 @@
 	public Transform spiderStart;
 	public AudioSource sneezeSource;
 	public GameObject flyingGroup;
+	/// <summary>
+	/// Seconds an intro shot takes to fade out before a cut, and the next one to fade in after it.
+	/// Zero keeps the hard cuts.
+	/// </summary>
+	public float shotFadeSeconds = 0f;
+	/// <summary>
+	/// Colour the shots fade through. Its alpha is ignored, so a cut is always fully covered.
+	/// </summary>
+	public Color shotFadeColour = Color.black;
+	private Texture2D shotFadeTexture;
+	// 0 leaves the picture clear, 1 covers it completely.
+	private float shotFadeAmount = 0f;
 	private List<Animation> flyingGroupAnimations = new List<Animation>();
 	
 	Teletyper teletyper;
@@ -60,6 +72,11 @@
 	
 	void Awake()
 	{
+		// One white pixel, stretched over the screen and tinted when a fade is drawn.
+		shotFadeTexture = new Texture2D(1, 1);
+		shotFadeTexture.SetPixel(0, 0, Color.white);
+		shotFadeTexture.Apply();
+		
 		teletyper = GetComponent<Teletyper>();
 		if(teletyper)
 			teletyper.enabled = false;
@@ -178,16 +195,19 @@
 			
 			// The flying shot lasts as long as the flying camera's clip; fog comes back for the
 			// impact shot.
-			yield return new WaitForSeconds(cameraFlying.animation.clip.length);
+			yield return StartCoroutine(PlayShot(cameraFlying.animation.clip.length, false));
 			
 			
 			RenderSettings.fog = true;
 			SwitchCamera( CameraSequence.IMPACT);
-			yield return new WaitForSeconds(impact.animation.clip.length);
+			yield return StartCoroutine(PlayShot(impact.animation.clip.length, true));
 
 			
 			SwitchCamera( CameraSequence.MAIN);
 			MouseOrbitAndZoomCamera.instance.Snap();
+			
+			// Not waited for: the rest of the intro keeps its timing while the picture clears.
+			StartCoroutine(FadeInMainShot());
 			
 			skipIntro = true;
 			mainIntro = false;
@@ -301,8 +321,81 @@
 		yield return new WaitForSeconds(1);
 	}
 	
+	/// <summary>
+	/// Waits out an intro shot of the given length. The fades lie inside that length, so the shot
+	/// lasts as long with them as without, and each takes at most half of it. After a fade out the
+	/// picture is left fully covered for the cut that follows.
+	/// </summary>
+	IEnumerator PlayShot( float length, bool fadeIn )
+	{
+		float fade = Mathf.Min( shotFadeSeconds, length * 0.5f );
+		if( fade <= 0f )
+		{
+			yield return new WaitForSeconds( length );
+			yield break;
+		}
+		
+		float elapsed = 0f;
+		while( elapsed < length )
+		{
+			float left = length - elapsed;
+			if( fadeIn && elapsed < fade )
+			{
+				shotFadeAmount = 1f - elapsed / fade;
+			}
+			else if( left < fade )
+			{
+				shotFadeAmount = 1f - left / fade;
+			}
+			else
+			{
+				shotFadeAmount = 0f;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		shotFadeAmount = 1f;
+	}
+	
+	/// <summary>
+	/// Clears the picture after the cut to the main camera, which has no clip length to fit into.
+	/// </summary>
+	IEnumerator FadeInMainShot()
+	{
+		float elapsed = 0f;
+		while( elapsed < shotFadeSeconds )
+		{
+			shotFadeAmount = 1f - elapsed / shotFadeSeconds;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		shotFadeAmount = 0f;
+	}
+	
+	/// <summary>
+	/// The cover is part of the picture, so hideGUI does not remove it. It is left out while paused
+	/// to keep it off the pause menu.
+	/// </summary>
+	void DrawShotFade()
+	{
+		if( shotFadeAmount <= 0f || GameGUIManager.instance.paused )
+			return;
+		if( Event.current.type != EventType.Repaint )
+			return;
+		
+		Color previousColour = GUI.color;
+		Color coverColour = shotFadeColour;
+		coverColour.a = shotFadeAmount;
+		GUI.color = coverColour;
+		GUI.DrawTexture( new Rect( 0, 0, Screen.width, Screen.height ), shotFadeTexture );
+		GUI.color = previousColour;
+	}
+	
 	private void OnGUI()
 	{
+		// Drawn first so the skip button stays on top of the cover.
+		DrawShotFade();
+		
 		if(mainIntro && NetworkManager.isMaster && !GameGUIManager.instance.paused && !GameGUIManager.instance.hideGUI)
 		{
 			GUI.skin = ObjectManager.instance.skin;
@@ -335,6 +428,8 @@
 		if(!skipIntro)
 		{
 			StopAllCoroutines();
+			// A fade stopped halfway would otherwise keep covering the picture.
+			shotFadeAmount = 0f;
 			mainIntro = false;
 			skipIntro = true;
 			SwitchCamera( CameraSequence.MAIN);
@@ -358,6 +453,15 @@
 	public void StopIntro()
 	{
 		StopAllCoroutines();
+		// Same as in SkipIntro: no fade is left running to clear the picture.
+		shotFadeAmount = 0f;
+	}
+	
+	void OnDestroy()
+	{
+		// Textures created at run time are not released together with the component.
+		if(shotFadeTexture)
+			Destroy(shotFadeTexture);
 	}
 	
 }
